Login, Password and Servidor each repeat the storage and change-notification logic of their lowercase spellings, so the two could drift apart if only one is altered. That logic should live in one place per setting, with both spellings and their notifications behaving as today.

Login, Password and Servidor are second spellings of settings that also exist in lowercase. Each one reads the backing field itself, and each setter stores the value and then calls RaisePropertyChange with the lowercase name. The comments above them say the lowercase property shares that field and reports under the same name, so the same rule is written twice for each setting. Nothing ties the two copies together: if someone later changes how login stores or announces a value, Login silently keeps the old behaviour.

I make the capitalised property a plain forwarder to the lowercase one. That direction fits because the announced name is already the lowercase one, so the lowercase property is the natural owner of the field and the notification. Dropping one spelling would remove the duplication too, but both are public and bindings or other code probably use either. A shared helper for storing and raising would still leave two setters passing the same field and name. Raising both names might look tidier, but it would change what listeners receive, which is not wanted here.

Take Login = "ana". Today the setter puts "ana" in _login and raises "login". Afterwards it assigns "ana" to login, which does that same store and raises "login" once; the forwarder must not raise again, or listeners would hear it twice. Assigning null to Servidor works the same way: the present setter stores it without a check and raises "servidor", and the forwarder passes null along untouched. A listener waiting for "Login" still hears nothing under that name, as now.

The one real trap is that the names differ only in case: a forwarder that refers to itself compiles and then recurses until the stack overflows. A test should therefore write through each spelling, read through both, and check that exactly one notification arrives with the lowercase name. The comments need rewording too, since the capitalised properties no longer touch the fields directly.

@@ -65,13 +65,13 @@
         }
 
         /// <summary>
-        /// Second spelling over the same _login field as login; its setter also raises "login", not
-        /// "Login", so both spellings report the change under the lowercase name.
+        /// Second spelling of login that reads and writes through it, so a change is reported once,
+        /// as "login" and not "Login".
         /// </summary>
         public string Login
         {
-            get { return this._login; }
-            set { this._login = value; RaisePropertyChange("login"); }
+            get { return this.login; }
+            set { this.login = value; }
         }
 
         public string password
@@ -81,12 +81,12 @@
         }
 
         /// <summary>
-        /// Shares _password with password and, like it, reports changes as "password".
+        /// Forwards to password, which stores the value and reports changes as "password".
         /// </summary>
         public string Password
         {
-            get { return this._password; }
-            set { this._password = value; RaisePropertyChange("password"); }
+            get { return this.password; }
+            set { this.password = value; }
         }
 
         public string servidor
@@ -96,13 +96,13 @@
         }
 
         /// <summary>
-        /// Shares _servidor with servidor; a change through either setter is reported as
-        /// "servidor".
+        /// Forwards to servidor, which stores the value; a change through either setter is
+        /// reported as "servidor".
         /// </summary>
         public string Servidor
         {
-            get { return this._servidor; }
-            set { this._servidor = value; RaisePropertyChange("servidor"); }
+            get { return this.servidor; }
+            set { this.servidor = value; }
         }
 
         public string sessionFactory
